The Required and Installed results of the .NET Framework check are written out separately for 4.0 and 4.5, and the two copies differ only in the pass condition, the download link and the installed product name. The wording that combines a message with the translated version name is also repeated in the prerequisite's name. A change to the messages has to be made in every copy, and one could easily be missed. Build these results and texts in one place. Every status type, description and name must stay exactly as it is today for both versions.

Each version's case in Status does two jobs. It decides whether the number read from the registry is good enough, and then it builds the answer. The deciding part really differs: 4.0 reads Install and accepts anything but 0, while 4.5 reads Release and needs at least 377811. The building part does not differ in shape. Both cases set a type, format a message and, when the framework is missing, append a line break and a download link.

The cause is that the answer is assembled inside the branches that make the decision, so each version carries its own full copy. The expression that formats a message with the translated "dotnet_" name stands in both Required branches and once more in Name, where only the message key changes. A new version, or a different layout for the Required text, means copying or altering all of that again, and nothing would flag a copy that had drifted.

I keep the switch and reduce each case to its condition and its installed product name, handing both to a private CreateStatus. A second small helper, FormatWithVersionName, takes the message key and does the formatting that Name and the Required text have in common. I considered a table of registry value names and minimum numbers per version, but the two rules are not the same kind of comparison. An Install value of -1 counts as installed today, and a shared minimum of 1 would quietly reject it. Passing a boolean leaves each rule where it is, with the 4.5 test simply turned round from below 377811 to at or above it.

The installed texts need care. It is tempting to use the translated version name there as well, since the Required text does. But the Installed branches put a fixed string into the message, and for 4.0 that string is "Microsoft .Net Framework 4.0 Full Profile". Switching to the translated name could change what users read, at least in a translated setup. So the fixed name stays an argument, and the comment on the helper says that the two texts take their names from different places.

The download link can be looked up by VersionRequired instead of a spelled-out enum member, because inside each case the two are the same value. The lookup still happens only when the framework is missing. I have the helper return a new PrerequisiteStatus rather than fill in one passed to it, so it works whether that type is a class or a struct. The result is assigned only inside the two cases, so a value that matches neither never reaches the helper.

Take 4.5 with a Release of 378389. Today the comparison with 377811 is false, so the else branch gives Installed with "Microsoft .Net Framework 4.5" in the message. Afterwards the condition passed in is true and the helper gives the same type and text. With 377810, today's branch gives Required, the translated name and the 4.5 link; the new condition is false, and the helper formats the same message key and finds the same link under Net45. For 4.0, an Install of 1 yields Installed with the Full Profile name both before and after, and 0 yields Required with the 4.0 link.

Callers create DotnetPrerequisite with VersionRequired set to Net45 or Net40 and, in the tests, check that Net40 reports Installed. Nothing they touch changes: both helpers are private, and VersionRequired, Name and Status keep their signatures. The registry reads stay where they are too, since they are short and each names its own value.

Tests should pin down the type and the full description for each version in both outcomes, above all the Full Profile wording and the link that follows the line break. The boundary at 377811 deserves a case on either side, though that probably needs some way to supply the registry value, which I leave out of this work. Name should also be checked for both versions, since it now shares its formatting with the Required text.

@@ -90,7 +90,7 @@
             {
                 // For Net45, "dotnet_Net45" is translated first and its text fills the {0} slot of
                 // the Min_Dotnet_Version format.
-                return String.Format(Configuration.GetTranslationOrDefault("Min_Dotnet_Version"), Configuration.GetTranslationOrDefault("dotnet_" + VersionRequired));
+                return FormatWithVersionName("Min_Dotnet_Version");
             }
         }
 
@@ -112,32 +112,14 @@
                          // leaves 0, so any nonzero number counts as installed.
                          if (ndpKey != null)
                              Int32.TryParse(ndpKey.GetValue("Install", "0").ToString(), out installedVersion);
-                        if (installedVersion == 0)
-                        {
-                            result.Type = PrerequisiteStatusType.Required;
-                            result.Description = String.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("dotnet_" + VersionRequired)) + Environment.NewLine + _downloadUrls[DotnetVersion.Net40];
-                        }
-                        else
-                        {
-                            result.Type = PrerequisiteStatusType.Installed;
-                            result.Description = String.Format(Configuration.GetTranslationOrDefault("Dotnet_AlreadyInstalled"), "Microsoft .Net Framework 4.0 Full Profile");
-                        }
+                        result = CreateStatus(installedVersion != 0, "Microsoft .Net Framework 4.0 Full Profile");
                         break;
                     case DotnetVersion.Net45:
                          if (ndpKey != null)
                              Int32.TryParse(ndpKey.GetValue("Release", "0").ToString(), out installedVersion);
                         // Release must reach 377811: a Release of 378389 reports Installed, while
                         // a missing or unparsable value gives 0 and reports Required.
-                        if (installedVersion < 377811)
-                        {
-                            result.Type = PrerequisiteStatusType.Required;
-                            result.Description = String.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("dotnet_" + VersionRequired)) + Environment.NewLine + _downloadUrls[DotnetVersion.Net45];
-                        }
-                        else
-                        {
-                            result.Type = PrerequisiteStatusType.Installed;
-                            result.Description = String.Format(Configuration.GetTranslationOrDefault("Dotnet_AlreadyInstalled"), "Microsoft .Net Framework 4.5");
-                        }
+                        result = CreateStatus(installedVersion >= 377811, "Microsoft .Net Framework 4.5");
                         break;
 
                 }
@@ -169,6 +151,34 @@
         }
 
         /// <summary>
+        /// Builds the status for the chosen version. The Installed text takes installedName as it
+        /// stands; the Required text takes the translated version name and adds the download link.
+        /// </summary>
+        private PrerequisiteStatus CreateStatus(bool isInstalled, string installedName)
+        {
+            var result = new PrerequisiteStatus();
+            if (isInstalled)
+            {
+                result.Type = PrerequisiteStatusType.Installed;
+                result.Description = String.Format(Configuration.GetTranslationOrDefault("Dotnet_AlreadyInstalled"), installedName);
+            }
+            else
+            {
+                result.Type = PrerequisiteStatusType.Required;
+                result.Description = FormatWithVersionName("Min_Required_Version") + Environment.NewLine + _downloadUrls[VersionRequired];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the {0} slot of the given message with the translated name of the chosen version.
+        /// </summary>
+        private string FormatWithVersionName(string messageKey)
+        {
+            return String.Format(Configuration.GetTranslationOrDefault(messageKey), Configuration.GetTranslationOrDefault("dotnet_" + VersionRequired));
+        }
+
+        /// <summary>
         /// Closes the generic converter over DotnetVersion, giving the TypeConverter attribute on
         /// VersionRequired a concrete type with a parameterless constructor.
         /// </summary>
